Opening the photo album requests every picture in it at once, in key order, although only one page is on screen. With a large album the picture the user tapped competes with dozens nobody may ever look at, and a picture that fails to load stays missing until the album is reopened.

The album should ask for the picture being shown first, then only those directly beside it, and fetch others as the user swipes towards them. Pages further away may stay unfilled until then. A failed picture should get another chance when the user swipes at or next to its page.

InitAlbumUI walks the photo dictionary, makes one page per entry, and inside that same loop calls SetAlbum, which goes straight to ShowHeadPic with the photo's URL. So building the pages and requesting the pictures are one step, and the number of requests made on opening equals the number of photos. Nothing in the loop looks at which page the album is going to start on.

That matters because the starting page is known at that moment: a few lines further down index is given to InitPage and to SetEnableFingerToZoomInOn. Zoom is already treated as something only the shown page needs, while the pictures, which are surely the expensive part, are treated as something every page needs immediately. The cause is simply that the page list holds bare transforms, so once the loop has ended there is no link from a page position back to its photo.

Take an album of 30 photos opened at index 12. Under the present lines 30 requests go out, and the one for the page on screen is the thirteenth, behind positions 0 to 11. Under the new lines three go out: position 12, then 13, then 11. When the user swipes on to 13, positions 13 and 12 are already loaded or on their way, so the only new request is for 14.

The second weakness sits in the callback. SetAlbum resizes the picture when isSuccess is true and does nothing at all when it is false. Since the loop calls SetAlbum once per photo, a failed picture is never asked for again while the window lives. On a phone with a patchy connection that is an ordinary case, and closing and reopening the album is a poor remedy. Loading on demand gives a natural moment to try again, so I want both handled by the same mechanism.

I replace the list of transforms with a list of small page objects, each holding its root transform, its photo and the state of its picture. The alternative is to keep items as it is and add a parallel list of photos plus a set of requested positions, but three collections that must agree on their indices are easier to break than one. SetEnableFingerToZoomInOn then reads the root from the page object and otherwise works as it does now, including the throw on an empty list that its comment warns about.

The state has three values: not loaded, loading and loaded. A plain flag for having been requested would stop duplicates, but the third value keeps a request in flight apart from a finished one, which reads more clearly. Only a page in the not loaded state triggers a request. Success moves it to loaded, and failure moves it back to not loaded, so the next page change that has it in range asks again. There is no timer and no automatic loop, so a URL that is permanently broken costs one request per nearby page change at most.

The order of the state change and the request needs care. ShowHeadPic may well answer immediately, for instance if it already holds the picture; that has to be checked, but the code should not depend on it. If loading were assigned after the call, an immediate answer would be overwritten and a failed page would be stuck in loading with no retry. I therefore set the state before calling ShowHeadPic, and the callback always has the last word.

How far to preload is a judgement. Loading only the shown page would be the leanest, but every swipe would then uncover an unfilled page while the request runs. One page on each side covers an ordinary swipe in either direction and keeps the opening cost at three requests or fewer. I put the distance in a constant, so widening it later is a matter of one number, and the loop over distances goes outwards from the shown page so that nearer pictures are always asked for earlier.

The ends of the album follow from that. At position 0 the neighbour at -1 does not exist, and at the last position the one after it does not. I let the method that loads a single page ignore positions outside the list instead of clamping the range in the caller, which keeps the outward loop simple. An album with a single photo opened at 0 requests position 0 and skips both 1 and -1. With two photos opened at 1, it requests 1, skips 2, and requests 0.

Loading has to be triggered in two places. InitAlbumUI assigns OnPageChanged only after InitPage has run, so the handler cannot be relied on for the starting page, and InitAlbumUI must start the first load itself. After that, OnOnPageChanged does it with the index it already receives for the zoom switch. In both places I enable zoom first and load second, so an index that is out of range still fails at the same lookup as before and no request is made for it.

Resizing stays tied to the success callback and still gets the page's transform, so a picture that arrives late is fitted in the same way as one that arrives early. Pages reached by swiping have most likely been laid out by the time their request starts, which can only help a calculation that depends on the page's own width. The closure captures the page object and not an index, so swiping while a request is pending cannot send the result to the wrong page.

There is one visible trade. A page outside the range shows whatever the cloned template shows until the user gets near it. A fast flick across several pages can therefore land on a page whose picture is still on its way. I accept that, because today the same page could equally be waiting, behind a longer queue. I also do not release pictures that move out of range: that would need support from HeadPicShow_C that I would have to check first, and it is a separate question from how many requests are made.

Callers notice nothing in how they open the album. FriendInformationUI, MyInformationUI and StrangerInformation each pass a photo dictionary and a starting index to AlbumUI.ShowUI, and that is all the new loading needs. The comments do need attention: the file's opening summary should say when pictures are requested, and the notes that describe a position in items have to refer to the new list.

A test should count the requests. Opening 30 photos at 12 should ask for 12, 13 and 11 in that order and nothing else; moving to 13 should add only 14; moving back to 12 should add none. Opening at 0 and at the last position should ask for two pictures each without throwing. For the retry, let position 13 report failure and move from 12 to 13: it should be requested a second time, and after a success no further page change should request it again. An answer delivered before ShowHeadPic returns deserves its own case, once with success and once with failure.

@@ -2,8 +2,10 @@
  * Shows a full-screen swipeable album of user photos, one page per entry. ShowUI loads the AlbumUI
  * prefab from the langrensha/homeold bundle and stores the photo dictionary and starting page
  * before InitUI runs. InitAlbumUI then clones the Item template for each photo, starts the
- * ScrollPage at that page, and enables pinch-zoom only on the page being shown. Tapping any page
- * destroys the window, and OnDestroy unloads the bundle.
+ * ScrollPage at that page, and enables pinch-zoom only on the page being shown. Pictures are
+ * requested only for the page being shown and its direct neighbours, first on opening and then on
+ * every page change; a picture that failed is requested again when a page change has it in range.
+ * Tapping any page destroys the window, and OnDestroy unloads the bundle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +24,47 @@
     /// </summary>
     SortedDictionary<int, UserPhoto> UserPhotoLst;
     /// <summary>
-    /// Starting page as a position in items, set by ShowUI; it must be less than the photo count.
+    /// Starting page as a position in pages, set by ShowUI; it must be less than the photo count.
     /// </summary>
     int index;
+    /// <summary>
+    /// How many pages on each side of the shown page get their picture requested in advance.
+    /// </summary>
+    const int PreloadRange = 1;
     Transform Item;
-    List<Transform> items = new List<Transform>();
+    List<AlbumPage> pages = new List<AlbumPage>();
     Transform layout;
     Transform ScrollView;
     /// <summary>
     /// Page whose FingerToZoomInOn is enabled; null until the first SetEnableFingerToZoomInOn call.
     /// </summary>
     Transform currentItem;
+
+    enum PictureState
+    {
+        // Never requested, or the last request failed.
+        NotLoaded,
+        Loading,
+        Loaded
+    }
+
+    /// <summary>
+    /// One page of the album: its clone of the Item template, the photo that belongs on it, and how
+    /// far loading that photo has got.
+    /// </summary>
+    class AlbumPage
+    {
+        public readonly Transform Root;
+        public readonly UserPhoto Photo;
+        public PictureState State = PictureState.NotLoaded;
+
+        public AlbumPage(Transform root, UserPhoto photo)
+        {
+            Root = root;
+            Photo = photo;
+        }
+    }
+
     private void Awake()
     {
         Item = transform.Find("Item");
@@ -58,18 +90,20 @@
             // for the visible page only.
             ItemObj.GetOrAdd<FingerToZoomInOn>().OperatorAction += OnOperator;
             ItemObj.GetOrAdd<FingerToZoomInOn>().enabled = false;
-            items.Add(ItemObj.transform);
-            SetAlbum(ItemObj.transform, item.Value);
+            // The picture itself is requested later, by LoadPagesAround.
+            pages.Add(new AlbumPage(ItemObj.transform, item.Value));
         }
         // Paging starts only after every page clone has been added to the layout.
         ScrollView.GetOrAdd<ScrollPage>().InitPage(index);
         SetEnableFingerToZoomInOn(index);
         ScrollView.GetOrAdd<ScrollPage>().OnPageChanged = OnOnPageChanged;
+        LoadPagesAround(index);
     }
 
     private void OnOnPageChanged(int count,int index)
     {
         SetEnableFingerToZoomInOn(index);
+        LoadPagesAround(index);
     }
 
     void SetEnableFingerToZoomInOn(int index)
@@ -78,8 +112,8 @@
         {
             currentItem.GetOrAdd<FingerToZoomInOn>().enabled = false;
         }
-        // index must be a valid position in items; with an empty photo list, items[0] throws.
-        currentItem = items[index];
+        // index must be a valid position in pages; with an empty photo list, pages[0] throws.
+        currentItem = pages[index].Root;
         if (currentItem)
         {
             currentItem.GetOrAdd<FingerToZoomInOn>().enabled = true;
@@ -100,13 +134,48 @@
         Destroy(gameObject);
     }
 
-    void SetAlbum(Transform HeadPic, UserPhoto photo)
-    {
-        HeadPic.GetOrAdd<HeadPicShow_C>().ShowHeadPic(0, photo.URL, (isSuccess) =>
+    /// <summary>
+    /// Requests the picture of the shown page first, then those of its neighbours, nearest first,
+    /// up to PreloadRange pages away on each side.
+    /// </summary>
+    void LoadPagesAround(int index)
+    {
+        LoadPage(index);
+        for (int distance = 1; distance <= PreloadRange; distance++)
+        {
+            LoadPage(index + distance);
+            LoadPage(index - distance);
+        }
+    }
+
+    /// <summary>
+    /// Requests one page's picture. Positions before the first or after the last page are ignored,
+    /// and so are pages whose picture is loaded or on its way.
+    /// </summary>
+    void LoadPage(int index)
+    {
+        if (index < 0 || index >= pages.Count)
+        {
+            return;
+        }
+        AlbumPage page = pages[index];
+        if (page.State != PictureState.NotLoaded)
+        {
+            return;
+        }
+        // Set before the request, so that a callback that runs at once is not overwritten.
+        page.State = PictureState.Loading;
+        page.Root.GetOrAdd<HeadPicShow_C>().ShowHeadPic(0, page.Photo.URL, (isSuccess) =>
         {
             if (isSuccess)
             {
-                SetHeadPicSize(HeadPic);
+                page.State = PictureState.Loaded;
+                SetHeadPicSize(page.Root);
+            }
+            else
+            {
+                // The next page change that has this page in range requests it again.
+                page.State = PictureState.NotLoaded;
             }
         });
     }
